The load tests only ever give a room single-glazed windows, so the double-glazing correction is set up but never checked. A calculator that ignored the glass type, or used the cooling figure for heating, would still pass. Please have the tests pin the cooling and heating loads of a double-glazed room, at more than one window ratio, without weakening the existing checks.

The Bedroom helper writes GlassLayer = "单层" straight into the only window it builds, so any room that comes from it is single glazed. The fixture does carry a 双层 entry next to 单层, but with no room that asks for it the entry is dead weight. A calculator that always picked the first glass entry would go unnoticed. There is a second blind spot: both glass entries have the same figure for cooling and heating, 0.5/0.5 and 0.2/0.2, so reading the cooling figure for the heating load could not be told apart from reading the right one.

Adding a double-glazed room alone would close only the first gap, so I also give 双层 a different heating figure, 0.4 instead of 0.2. I choose that entry and leave 单层 at 0.5/0.5, because totals worked out for single glazing then need no recalculation and no existing expectation has to move. For the room itself, the helper takes the glass layer as a last, optional argument that defaults to 单层. Calls with three arguments still compile and build the same room, which is better than a second helper repeating the wall and window setup.

Take the window of area 2 on the outwall of 10, a ratio of 0.2 with a window-ratio load of 10/20. Today the helper can only give single glazing, a window share of 10 × 1.5 = 15 for cooling and 20 × 1.5 = 30 for heating. With 双层 the share becomes 10 × 1.2 = 12 and 20 × 1.4 = 28, and the room totals 1390 and 1500 over its 10 m². If the glass type were ignored, the totals would stay at 1420 and 1520. If the cooling figure were used for heating, the share would be 24 and the heating load 1460. With the present 0.2/0.2 that last mistake gives 24 either way, so nothing would show.

One ratio is not quite enough to show that the glass correction scales with the window load. I therefore shrink the same outwall to area 5, which makes the ratio 0.4 and the load 100/200. The shares become 120 and 280, and the room comes to 2470 and 4020. I use 0.4 and not 0.5 so that the case does not sit on the edge of a band; what happens exactly at a bound is a separate question.

The comment over the glass entries speaks of scaling by 1 + 0.5, which no longer covers every total, so it has to speak of the figure in general and say why the 双层 values differ. The expectations assume the calculator reads the heating figure for the heating load, which it probably does, but that has to be confirmed by running the test. Rooms that mix both glass types stay out, since nothing here says which one should win.

@@ -46,12 +46,13 @@
                 new ModifyBurthen("North", new BurthenValue(17f, 18f, 0f), false),
             };
             // Unlike the other corrections these are marked true, and the totals asserted below
-            // only come out if the glass figure scales the window-ratio load by 1 + 0.5 instead of
-            // being added.
+            // only come out if the glass figure scales the window-ratio load by 1 + the figure
+            // instead of being added. The cool and heat figures of 双层 differ, so that taking one
+            // for the other shows.
             ModifyBurthenValueKeyedCollection glass = new ModifyBurthenValueKeyedCollection
             {
                 new ModifyBurthen("单层", new BurthenValue(0.5f, 0.5f, 0f), true),
-                new ModifyBurthen("双层", new BurthenValue(0.2f, 0.2f, 0f), true),
+                new ModifyBurthen("双层", new BurthenValue(0.2f, 0.4f, 0f), true),
             };
             ModifyBurthenValueKeyedCollection top = new ModifyBurthenValueKeyedCollection
             {
@@ -66,12 +67,12 @@
             return new RoomBurthenCalculator(units, para);
         }
 
-        private static ArchBurthenRoom Bedroom(string use, float height, EDirection windowDirection)
+        private static ArchBurthenRoom Bedroom(string use, float height, EDirection windowDirection, string glassLayer = "单层")
         {
             // A window area of 2 over the outwall's 10 gives the window ratio 0.2 that the first
             // room test relies on.
             ArchWall outwall = new ArchWall { Area = 10f, IsOutwall = true };
-            outwall.Windows.Add(new ArchWindow { Area = 2f, Direction = windowDirection, GlassLayer = "单层" });
+            outwall.Windows.Add(new ArchWindow { Area = 2f, Direction = windowDirection, GlassLayer = glassLayer });
             ArchBurthenRoom room = new ArchBurthenRoom
             {
                 Name = "1", Use = use, RoomNum = 1, FloorNum = 2, Area = 10f,
@@ -119,6 +120,27 @@
             Assert.Equal(1420f, room.CoolBurthen, 2);
             Assert.Equal(1520f, room.HeatBurthen, 2);
             Assert.Equal(0f, room.FloorHeatBurthen);
+        }
+
+        [Fact]
+        public void DoubleGlassScalesTheWindowLoadByItsOwnFigures()
+        {
+            RoomBurthenCalculator calculator = Calculator();
+            ArchBurthenRoom room = Bedroom("主卧", 2.6f, EDirection.South, "双层");
+
+            // Window ratio 0.2: 10/20. Cool: 100 + 1 + 3 + 5 + 7 + 10 × 1.2 + 11 = 139, times 10
+            // gives 1390. Heat: 90 + 2 + 4 + 6 + 8 + 20 × 1.4 + 12 = 150, giving 1500.
+            BurthenRoom result = calculator.GetBurthenRoom(room);
+            Assert.False(result.IsInvalid);
+            Assert.Equal(1390f, result.CoolBurthen, 2);
+            Assert.Equal(1500f, result.HeatBurthen, 2);
+
+            // An outwall of 5 raises the window ratio to 0.4: 100/200. Cool: 127 + 100 × 1.2 = 247,
+            // giving 2470. Heat: 122 + 200 × 1.4 = 402, giving 4020.
+            room.Walls[0].Area = 5f;
+            result = calculator.GetBurthenRoom(room);
+            Assert.Equal(2470f, result.CoolBurthen, 2);
+            Assert.Equal(4020f, result.HeatBurthen, 2);
         }
 
         [Fact]
